The menu and HUD script does more work than it needs to on every frame and on every paper or panel slide. Update looks up the game state object several times per frame, asks for the Escape key twice, and reads the first touch twice. Every quest or stats swipe, settings toggle and wanted-poster slide also searches for the same Animation component again. These run constantly while papers are open and during menus on phones. The work per frame and per slide should come down, with no change to what the player sees, hears or triggers.

Update runs every frame for as long as the scene is alive. Its first condition reads Game.manager.isOver and, when that is true, Game.manager.isShowingSecondChance. Inside the branch it reads Game.manager.isOver again next to Input.GetKeyDown(KeyCode.Escape). After the branch it reads Game.manager.hasStarted and, when that is false, calls Input.GetKeyDown(KeyCode.Escape) a second time. So the same static lookup can happen up to four times in a frame, and the same key query twice. Both key queries return the same value within one frame, so asking twice does nothing but cost time.

The touch code has the same pattern on a smaller scale. It copies Input.GetTouch(0) into finger. The next line, which decides whether the swipe counts, calls Input.GetTouch(0).position.y again instead of using finger. Touch is a struct, and each GetTouch call goes into the engine and copies it out again, so the second call only repeats the first.

The bigger cost comes from the slide animations. ShowQuests, HideQuests and ShowStats each call papers.GetComponent<Animation>() before playing "ShowQuests" or "ShowStats". ShowSettings and HideSettings do the same on panelSettings, and ShowWantedPoster and HideWantedPoster do it on panelWanted. The swipe handling in Update calls ShowStats or ShowQuests every frame while a single finger is down and directionChosen is true. The currentPaper guard stops repeats of the paper already shown, but every real switch and every keyboard A/D press still searches the component list again for something that never changes. Awake already handles panelQuestsAnim and panelStatsAnim the better way, by looking each one up once and keeping the reference. The papers, settings and wanted lookups simply never got the same treatment.

For the per-frame reads, I take Game.manager into a local once at the top of Update and read Input.GetKeyDown(KeyCode.Escape) into a local bool once. Both the restart check inside the paper branch and the menu-closing check at the bottom use those locals. I declare the local with var so that I do not have to name the manager's type. It is probably the Game class, but the code only ever reaches it through Game.manager, so I would rather not assume. The touch check uses finger.position.y in place of the second GetTouch call. The threshold expression stays exactly (Screen.height / 6), integer division included, so the bottom cut-off does not move by a pixel.

For the components, I keep three private Animation references, one each for papers, panelSettings and panelWanted. I reach them through small private properties that fetch the component on first use and return the stored reference after that. The obvious alternative is to copy the Awake pattern and fetch all three there. I choose lazy fetching because the scene is sometimes built from code, where fields like attackButton, duelBanner and characterButton are assigned onto an already-added MainUI. If papers or panelWanted were probably set after Awake had run, an Awake lookup would throw, or would store null and fail later. The lazy property fetches on the first call that needs it, which is exactly when the current code fetches. So any wiring that works today still works.

The properties compare the stored reference with == null, which is Unity's overloaded check. If the component were ever destroyed and replaced, the next call would fetch again instead of playing on a dead object. That costs one comparison per slide instead of a GetComponent search, and it keeps the behaviour as close as possible to looking the component up fresh each time.

The order of effects in Update stays the same. With papers shown and the game over, Escape still calls Restart before the A/D keys and the touch handling run. Restart only asks SceneManager to load a scene, and the frame goes on either way, as it does today. The final Escape check still runs after the paper branch and still only when the game has not started. It reads hasStarted from the same manager object the old code reached through the static, at the same point in the frame. The short-circuit in the first condition is unchanged: isShowingSecondChance is still read only when isOver is true.

Take an example frame where showingPapers is true, the game is not over, one finger is moving in the upper part of the screen, and no key is pressed. Today that frame reads Game.manager once (hasStarted at the bottom), queries Escape twice and calls GetTouch twice. After the change it reads the static once, queries Escape once and calls GetTouch once. The touch still updates direction in the Moved phase, so the outcome is the same.

Now take a swipe to the left that ends with currentPaper at 1. Today ShowStats runs, calls papers.GetComponent<Animation>(), plays "ShowStats" and sets currentPaper to 2. After the change the first such swipe in the scene fetches the component through the property and stores it. Every later swipe, the A and D keys, HideQuests and ShowQuests all reuse that reference. The same clip plays, "pageTurn" still sounds, and currentPaper ends at 2 in both cases.

The settings and wanted panels work the same way. ShowSettings still activates the first child, plays "PanelRightCenter" and pauses. HideSettings still deactivates the child and plays "PanelCenterRight". The wanted poster still plays "PanelRightCenter" or "PanelCenterRight" and toggles the menu background through ShowBGMenu. Only where the Animation reference comes from changes.

The comments above the paper branch and the swipe check still describe what the code does, so they stay. I add one short comment on the new references saying they replace repeated lookups, so nobody turns them back into GetComponent calls. The summary on ShowBGMenu talks about bgMenus, not animations, so it stays true.

I deliberately leave the swipe logic itself alone. directionChosen stays true after a swipe ends, so a later single touch keeps re-firing ShowStats or ShowQuests until a new Began phase in the upper area resets it. That is behaviour, not cost. The currentPaper guard already keeps those repeat calls cheap, and consuming the flag would change what a stale swipe does after an A or D press. The Game.manager reads outside Update, in ShowStats, StartGame and the banner helpers, happen once per button press, so they stay as they are.

A play-mode test should pin down the visible results rather than the timing. Set showingPapers, send the A key and check that currentPaper reaches 1 and the papers Animation is playing "ShowQuests". Then send D and check for 2 and "ShowStats". A third press of the same key should do nothing. Another test should toggle SwitchSettings twice and check the panel's child activity and played clip each time, and do the same for ShowWantedPoster and HideWantedPoster. The existing scripted runs that press MainUI.SwitchSettings, MainUI.ShowWeapons followed by Escape, and MainUI.ForceGameover should pass unchanged, since none of them depends on how the Animation is found.

A final check covers Escape ordering after game over with settings open. isShowingSettings only matters while hasStarted is false, so Escape after game over should still go to Restart and never to HideSettings. Reading the key once keeps that true, because both checks see the same value in the same frame.

@@ -110,6 +110,39 @@
 	/// </summary>
 	int currentPaper; //0 = no papers. 1 = quests. 2 = stats
 
+	// Animation components fetched on first use and reused, instead of a GetComponent call every
+	// time a paper or panel slides.
+	Animation papersAnim;
+	Animation panelSettingsAnim;
+	Animation panelWantedAnim;
+
+	Animation PapersAnim {
+		get {
+			if (papersAnim == null) {
+				papersAnim = papers.GetComponent<Animation>();
+			}
+			return papersAnim;
+		}
+	}
+
+	Animation PanelSettingsAnim {
+		get {
+			if (panelSettingsAnim == null) {
+				panelSettingsAnim = panelSettings.GetComponent<Animation>();
+			}
+			return panelSettingsAnim;
+		}
+	}
+
+	Animation PanelWantedAnim {
+		get {
+			if (panelWantedAnim == null) {
+				panelWantedAnim = panelWanted.GetComponent<Animation>();
+			}
+			return panelWantedAnim;
+		}
+	}
+
 	//Everyplay
 	[Header("Everyplay")]
 	public GameObject replayButton;
@@ -322,11 +355,15 @@
 
 	#region Control
 	void Update () {
+		// Read once per frame; both Escape checks below see the same key state.
+		var game = Game.manager;
+		bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+
 		// The paper controls work while papers are shown, or after game over unless the
 		// second-chance offer is on screen.
-		if (showingPapers ||  (Game.manager.isOver && !Game.manager.isShowingSecondChance)) {
+		if (showingPapers ||  (game.isOver && !game.isShowingSecondChance)) {
 			// Escape restarts only once the game is over, even when papers are open.
-			if (Input.GetKeyDown(KeyCode.Escape) && Game.manager.isOver) {
+			if (escapePressed && game.isOver) {
 				Restart();
 			}
 
@@ -340,7 +377,7 @@
 				Touch finger = Input.GetTouch(0);
 
 				// Only begin swipe if user touches in the bottom
-				if (Input.GetTouch(0).position.y > (Screen.height / 6)) {
+				if (finger.position.y > (Screen.height / 6)) {
 					switch (finger.phase) {
 					case TouchPhase.Began:
 						startPos = finger.position;
@@ -373,8 +410,8 @@
 
 		// Escape closes the topmost menu layer in this order: settings, weapon or upgrade info,
 		// weapons; only with none open does it quit.
-		if (!Game.manager.hasStarted) {
-			if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (!game.hasStarted) {
+			if (escapePressed) {
 				if (isShowingSettings) {
 					HideSettings();
 				} else if (isShowingWeaponInfo) {
@@ -504,7 +541,7 @@
 		canStart = false;
 		isShowingSettings = true;
 		panelSettings.transform.GetChild(0).gameObject.SetActive(true);
-		panelSettings.GetComponent<Animation>().Play("PanelRightCenter");
+		PanelSettingsAnim.Play("PanelRightCenter");
 		Game.manager.isPaused = true;
 	}
 
@@ -512,7 +549,7 @@
 		canStart = true;
 		isShowingSettings = false;
 		panelSettings.transform.GetChild(0).gameObject.SetActive(false);
-		panelSettings.GetComponent<Animation>().Play("PanelCenterRight");
+		PanelSettingsAnim.Play("PanelCenterRight");
 	}
 
 	/// <summary>
@@ -722,13 +759,13 @@
 	/// </summary>
 	public void ShowWantedPoster () {
 		Audio.manager.Play("pageTurn");
-		panelWanted.GetComponent<Animation>().Play("PanelRightCenter");
+		PanelWantedAnim.Play("PanelRightCenter");
 		showingWantedPoster = true;
 		ShowBGMenu(true);
 	}
 
 	public void HideWantedPoster () {
-		panelWanted.GetComponent<Animation>().Play("PanelCenterRight");
+		PanelWantedAnim.Play("PanelCenterRight");
 		showingWantedPoster = false;
 		ShowBGMenu(false);
 	}
@@ -774,7 +811,7 @@
 			}
 
 			//Starts animation
-			papers.GetComponent<Animation>().Play("ShowQuests");
+			PapersAnim.Play("ShowQuests");
 
 			showingQuests = true;
 
@@ -796,7 +833,7 @@
 			showingQuests = false;
 			panelQuests.SetActive(false);
 			panelWanted.SetActive(false);
-			papers.GetComponent<Animation>().Play("ShowStats");
+			PapersAnim.Play("ShowStats");
 			ShowBGMenu(false);
 			currentPaper = 0;
 		}
@@ -816,7 +853,7 @@
 				panelWanted.SetActive(true);
 			}
 			Game.manager.bgMenus.SetActive(true);
-			papers.GetComponent<Animation>().Play("ShowStats");
+			PapersAnim.Play("ShowStats");
 			Audio.manager.Play("pageTurn");
 			Debug.Log("<color=cyan>Showing Stats</color>", gameObject);
 			showingQuests = false;
